The counting result window decides which of its actions to offer from the fiche status read when it opens, and hardly looks again. After a depot sync, equal-line deletion stays on offer although it belongs only to a fiche that is exactly Tamamlandi. A window left open can also start a sync that someone else has already finished. The two syncs and the deletion should follow the fiche's current status after every reload, and be refused with the usual status warning when they no longer apply. Reloading a fiche that no longer exists should offer none of them instead of failing.

The rules for the three actions live in Show, as three assignments to the form, and validateSyncLogo repeats the upper bound of the accounting one. Depot sync is offered from Tamamlandi up to BackofficeEsitlendi, the accounting sync from Tamamlandi up to LogoEsitlendi, and deletion of equal lines only at exactly Tamamlandi. They are evaluated once, against the header as it stands when the window opens.

After that, the visibility is patched by hand. backofficeSync sets BackofficeSyncVisible from the procedure's answer and logoSync sets LogoSyncVisible from the transfer result, but neither touches DeleteEqualDataVisible. The refresh method reads a new header and then only reloads the grid, so a new status reaches currCntfiche without ever reaching the buttons. That is the first cause.

The second cause is that the handlers trust what is in memory. validateSyncLogo asks whether the depot button is visible and then compares currCntfiche.STATUS with LogoEsitlendi, and that header is as old as the last reload. This matters most for the accounting sync, because the comment in Show says it runs over a wider range than the record lock. From BackofficeEsitlendi onward, two stations can probably hold the same fiche open with nothing between them but a stale number.

Take that case with values. Both windows hold BackofficeEsitlendi, and the first one completes the accounting sync, which probably moves the fiche to LogoEsitlendi. In the second window the depot button is hidden, so the first check passes, and the remembered BackofficeEsitlendi is below LogoEsitlendi, so the second passes too. Only validateSyncData is left to stop a second transfer. Under the new code the header is read first, the status is LogoEsitlendi, the range test is false, and the user gets the existing message about the fiche not being in a proper status.

The simpler case needs one window. A fiche opens at Tamamlandi, so all three actions are offered, and the depot sync returns true. Today the depot button disappears and deletion remains. If the procedure leaves the fiche at BackofficeEsitlendi, as the status name suggests, the new refresh computes depot sync as false, accounting sync as true and deletion as false, which is exactly what the same fiche would show if it were closed and opened again.

I want each rule written once and asked from everywhere, so I turn the three conditions into small predicates over the current header and let one method push them to the form. Show uses that method for the first display and every reload uses it afterwards. The alternative suggested by the present code is another assignment in backofficeSync to hide deletion, but that repairs a single transition and leaves a manual refresh and other users' changes uncovered.

There is one thing the status alone does not settle. Today a successful sync hides its own button whatever the fiche says next, and validateSyncLogo relies on that to let the accounting sync follow the depot sync. I have no guarantee here that both operations always advance STATUS, so I keep a small marker per sync that holds for the life of the window. A completed sync therefore stays hidden, as now, and a reload cannot bring it back. A depot sync answering null or false sets no marker, so its button simply follows the status.

Each action must also check for itself, since a button can be right when drawn and wrong when clicked. For the depot sync and the deletion, a shared step reloads the header and buttons, tests the relevant predicate and shows the warning if it fails. For deletion this runs after the confirmation question, because the user may leave that question standing for a while. The accounting sync already has its own validation method, so the reload goes at the top of it and its order of messages stays: depot sync first, then status, then the remaining data check.

In validateSyncLogo I ask the depot predicate instead of reading the button back from the form. After a reload the two agree, but the predicate says what is meant. The status check becomes the whole accounting range and not just its upper bound, so a fiche that drops below Tamamlandi while the window is open is refused as well. The message and title there do not change.

Reloading has to use a new context, for the reason the present comment on refresh gives: a tracked entity could hide the changes. Today refresh overwrites dbcontext without disposing the old one, and formClosed disposes only the last. Since the header will now be read before every action, I do not want to multiply that. The reload reads through the new context first, then swaps it in and disposes the replaced one, so a read that throws leaves the header and context as they are. The grid rows are materialised with ToList and should not need the old context, though it is worth checking that they load nothing lazily.

A fiche that has disappeared is the awkward edge. FirstOrDefault then gives null, and today getData dereferences currCntfiche straight away, as does formClosed when it unlocks. With the range test treating a missing header as false, all three actions vanish, and an action already clicked is refused. Both getData and formClosed can use cntficheref, which is the very key the header is looked up by, so a present fiche gets the same calls. The handlers that open barcode lists probably still want a header, and I leave those for a separate look.

This narrows the window for two users colliding but does not close it: the status can still move between the read and the procedure call. Closing it fully belongs in the procedures or in a wider lock, and I do not want to change locking here. A refusal also leaves the grid rows alone; only the header and buttons move, and the user can refresh for current figures.

For callers nothing needs to change. The order list manager builds this class from a LOGICALREF, subscribes to SomethingChanged and calls Show, and all three keep their shape. At opening, the sync markers are unset, so the buttons come out as they do now. A refused action does not set rowAffected, so it does not by itself cause SomethingChanged on closing.

Tests should pin the boundaries: Tamamlandi offers all three, BackofficeEsitlendi only the accounting sync, LogoEsitlendi none, and anything below Tamamlandi none. Beyond that I would change the status through a second context while the window is open and confirm that each action warns and never reaches its procedure or transfer. Two more cases are worth having: a depot sync that returns true with STATUS unchanged must still keep its button hidden, and a removed fiche must survive refresh and close without an exception.

@@ -39,10 +39,20 @@
         public event System.Action SomethingChanged;
 
         /// <summary>
-        /// Created again by refresh so that reads see what the stored procedures changed. It is
-        /// disposed in formClosed.
+        /// Created again by reloadFiche so that reads see what the stored procedures and other users
+        /// changed. A replaced context is disposed there, and the last one in formClosed.
         /// </summary>
         private EntityModelContainer dbcontext;
+
+        /// <summary>
+        /// Set once the depot sync succeeds in this window, so that no reload offers it again.
+        /// </summary>
+        private bool backofficeSynced;
+
+        /// <summary>
+        /// Set once the accounting sync succeeds in this window, so that no reload offers it again.
+        /// </summary>
+        private bool logoSynced;
 
         private CountingOrderResultForm resultForm;
 
@@ -96,14 +106,7 @@
                 resultForm = ApplicationForm.ShowMdiForm<CountingOrderResultForm>(currCntfiche.FICHENO);
                 resultForm.CntFicheRef = currCntfiche.LOGICALREF;
 
-                // Depot sync is offered only in the same range as the lock. The accounting sync
-                // below runs up to LogoEsitlendi, a wider range.
-                resultForm.BackofficeSyncVisible = currCntfiche.STATUS >= (int)CntStatuses.Tamamlandi && currCntfiche.STATUS < (int)CntStatuses.BackofficeEsitlendi;
-
-                resultForm.LogoSyncVisible = currCntfiche.STATUS >= (int)CntStatuses.Tamamlandi && currCntfiche.STATUS < (int)CntStatuses.LogoEsitlendi;
-
-                // Equal lines can be deleted only while the fiche is exactly Tamamlandi.
-                resultForm.DeleteEqualDataVisible = currCntfiche.STATUS == (int)CntStatuses.Tamamlandi;
+                updateActions();
                 // Events are wired before the first load, and the user layout is read last, once
                 // the grid has data.
                 subscribeEvents();
@@ -114,11 +117,53 @@
         }
 
 
+        /// <summary>
+        /// Shows only the actions that the current header allows.
+        /// </summary>
+        private void updateActions()
+        {
+            resultForm.BackofficeSyncVisible = canSyncBackoffice();
+            resultForm.LogoSyncVisible = canSyncLogo();
+            resultForm.DeleteEqualDataVisible = canDeleteEqualData();
+        }
+
+        /// <summary>
+        /// Depot sync is offered only in the same status range as the lock taken in Show.
+        /// </summary>
+        private bool canSyncBackoffice()
+        {
+            return !backofficeSynced && isStatusInRange(CntStatuses.Tamamlandi, CntStatuses.BackofficeEsitlendi);
+        }
+
+        /// <summary>
+        /// The accounting sync runs up to LogoEsitlendi, a wider range than the lock.
+        /// </summary>
+        private bool canSyncLogo()
+        {
+            return !logoSynced && isStatusInRange(CntStatuses.Tamamlandi, CntStatuses.LogoEsitlendi);
+        }
+
+        /// <summary>
+        /// Equal lines can be deleted only while the fiche is exactly Tamamlandi.
+        /// </summary>
+        private bool canDeleteEqualData()
+        {
+            return currCntfiche != null && currCntfiche.STATUS == (int)CntStatuses.Tamamlandi;
+        }
+
+        /// <summary>
+        /// The end status is not part of the range. A fiche that no longer exists is in no range.
+        /// </summary>
+        private bool isStatusInRange(CntStatuses first, CntStatuses end)
+        {
+            return currCntfiche != null && currCntfiche.STATUS >= (int)first && currCntfiche.STATUS < (int)end;
+        }
+
         private void getData()
         {
             // Runs the view procedure with the set, the fiche and the current filter. ToList
             // materialises the rows for the grid.
-            resultForm.DataSource = dbcontext.PRO_CNTRESULT_VIEW(GlobalVariables.Lgsetref, currCntfiche.LOGICALREF, filter).ToList();
+            resultForm.DataSource = dbcontext.PRO_CNTRESULT_VIEW(GlobalVariables.Lgsetref, cntficheref, filter).ToList();
         }
 
         private void subscribeEvents()
@@ -180,7 +225,7 @@
                     return;
                 }
 
-                resultForm.LogoSyncVisible = result == null || result.IsError;
+                logoSynced = true;
                 rowAffected = rowAffected || (result != null && !result.IsError);
                 refresh();
 
@@ -202,14 +247,19 @@
 
         /// <summary>
         /// A true result counts as success: the button is hidden and rowAffected is set. With null
-        /// or false, for example, BackofficeSyncVisible stays true and rowAffected keeps its value.
+        /// or false the button follows the reloaded status and rowAffected keeps its value.
         /// </summary>
         private void backofficeSync()
         {
             using (new GaldatixSplashScreen<PleaseWaitForm>())
             {
+                if (!isStillAllowed(canSyncBackoffice))
+                {
+                    return;
+                }
+
                 bool? result = dbcontext.PRO_COUNTING_SYNC(GlobalVariables.Lgsetref, currCntfiche.LOGICALREF, GlobalVariables.Userref).FirstOrDefault();
-                resultForm.BackofficeSyncVisible = result == null || result == false;
+                backofficeSynced = result.HasValue && result.Value;
                 rowAffected = rowAffected || (result.HasValue && result.Value);
 
                 refresh();
@@ -217,18 +267,20 @@
         }
 
         /// <summary>
-        /// Runs three checks in order, and the first one that fails shows its message and returns
-        /// false. A visible depot sync button is treated as a depot sync not yet done.
+        /// Reloads the header, then runs three checks in order. The first one that fails shows its
+        /// message and returns false. A depot sync that is still possible counts as not yet done.
         /// </summary>
         private bool validateSyncLogo()
         {
-            if (resultForm.BackofficeSyncVisible)
+            reloadFiche();
+
+            if (canSyncBackoffice())
             {
                 ApplicationForm.ShowWarningMessage(MessageResources.please_do_the_backoffice_depot_synchronization_transaction_first, TitleResources.sync_logo_depot);
                 return false;
             }
 
-            if (currCntfiche.STATUS >= (int)CntStatuses.LogoEsitlendi)
+            if (!canSyncLogo())
             {
                 ApplicationForm.ShowWarningMessage(MessageResources.fiche_is_not_in_proper_status, TitleResources.sync_logo_depot);
                 return false;
@@ -243,14 +295,44 @@
         }
 
         /// <summary>
+        /// Reloads the header and the visible actions, then the grid.
+        /// </summary>
+        private void refresh()
+        {
+            reloadFiche();
+            getData();
+        }
+
+        /// <summary>
         /// A new context is used so that entities cached by the old one cannot hide changes made by
-        /// the procedures.
-        /// </summary>
-        private void refresh()
-        {
-            dbcontext = new EntityModelContainer();
-            currCntfiche = dbcontext.CNTFICHE.FirstOrDefault(p => p.LOGICALREF == cntficheref);
-            getData();
+        /// the procedures or by other users. The old one is disposed only after the new one has
+        /// read the header.
+        /// </summary>
+        private void reloadFiche()
+        {
+            EntityModelContainer oldContext = dbcontext;
+            EntityModelContainer newContext = new EntityModelContainer();
+            currCntfiche = newContext.CNTFICHE.FirstOrDefault(p => p.LOGICALREF == cntficheref);
+            dbcontext = newContext;
+            oldContext.Dispose();
+            updateActions();
+        }
+
+        /// <summary>
+        /// Reloads the header and asks the given rule again, because the status may have changed
+        /// since the button was shown. Warns and returns false when the action no longer applies.
+        /// </summary>
+        private bool isStillAllowed(Func<bool> canRun)
+        {
+            reloadFiche();
+
+            if (canRun())
+            {
+                return true;
+            }
+
+            ApplicationForm.ShowWarningMessage(MessageResources.fiche_is_not_in_proper_status);
+            return false;
         }
 
         /// <summary>
@@ -259,7 +341,7 @@
         /// </summary>
         private void formClosed()
         {
-            ApplicationMethods.RecordUnLock(currCntfiche.LOGICALREF, "CNTFICHE", (int)Modules.Sayim);
+            ApplicationMethods.RecordUnLock(cntficheref, "CNTFICHE", (int)Modules.Sayim);
             ApplicationForm.SaveUserLayout(resultForm, false);
             if (dbcontext != null)
             {
@@ -295,6 +377,11 @@
                 {
                     using (new GaldatixSplashScreen<PleaseWaitForm>())
                     {
+
+                        if (!isStillAllowed(canDeleteEqualData))
+                        {
+                            return;
+                        }
 
                         List<PRO_COUNTING_DELETE_EQUAL_DATA> equalData = dbcontext.PRO_COUNTING_DELETE_EQUAL_DATA(GlobalVariables.Lgsetref, cntficheref).ToList();
                         List<CNTDETAIL> deleteList = new List<CNTDETAIL>();
